There is no way to put the machine-wide schedule back to "never configured". Disabling removes the task but keeps schedule.json with its StartAt and IntervalMonths, so Load never returns null again. Please add a reset that removes both the task and the settings file. It must refuse, as disabling does, while the task still exists.

Today the only way to remove the scheduled task is to call Apply with Enabled set to false. That branch runs schtasks /Delete with failures ignored. When the delete fails and a follow-up /Query still finds the task, it throws U120. Otherwise it calls Save, so the settings file always survives, deliberately keeping the earlier start date and interval. Load returns null only when the file does not exist or holds a JSON null literal. Once any schedule has been saved, nothing in this class can return the program to the state where Load yields null. That leaves a user who wants to wipe the machine-wide configuration with no option except deleting files under ProgramData by hand.

I want a Reset entry point that removes the task and then deletes schedule.json. The delete-and-verify logic in the disabled branch is exactly what Reset needs, so I move it into a private RemoveTask helper rather than copying it. The disabled branch then calls RemoveTask followed by Save, which keeps its behaviour and its U120 error unchanged. Reset calls RemoveTask and deletes the file only after that returns. A failed removal therefore throws before the file is touched, so the file and the live task cannot disagree. I considered writing a settings value with Enabled false and default fields instead. That would still leave a file behind and would not give callers the null they already treat as "no schedule".

There are a few edge cases. If the task was never created, /Delete fails, /Query also fails, and Reset goes on to delete the file. If no file exists, the existence check skips the delete. Reset does not check IsInstalled. The window that owns the schedule controls probably gates it the same way it gates Apply, and that still has to be wired up there.

For example, after Apply with Enabled false and a StartAt date, Load returns those settings with Enabled false. After Reset it returns null. A test should pin down that Reset leaves the file in place when the task survives, and that a later Apply with Enabled false still rewrites the file as before.

@@ -94,13 +94,7 @@
         if (!settings.Enabled)
         {
             // 停用時保留目前的 StartAt / IntervalMonths，只嘗試移除工作。
-            bool removed = RunTask(true, "/Delete", "/TN", TaskName, "/F");
-            // A failed delete is accepted when the task no longer exists. Query runs with failures
-            // ignored, so its exit code only answers whether the task is still there.
-            if (!removed && RunTask(true, "/Query", "/TN", TaskName))
-                // 若刪除失敗但工作仍存在，拒絕宣稱成功，並保留原有設定
-                // 不變，避免設定檔和即時工作不一致。
-                throw new InvalidOperationException(L.T("U120"));
+            RemoveTask();
             Save(settings);
             return;
         }
@@ -125,6 +119,27 @@
     }
 
     /// <summary>
+    /// Removes the task and then deletes schedule.json, so Load returns null as if no schedule had
+    /// ever been configured. The file stays untouched when the task cannot be removed.
+    /// </summary>
+    internal static void Reset()
+    {
+        RemoveTask();
+        if (File.Exists(FilePath)) File.Delete(FilePath);
+    }
+
+    private static void RemoveTask()
+    {
+        bool removed = RunTask(true, "/Delete", "/TN", TaskName, "/F");
+        // A failed delete is accepted when the task no longer exists. Query runs with failures
+        // ignored, so its exit code only answers whether the task is still there.
+        if (!removed && RunTask(true, "/Query", "/TN", TaskName))
+            // 若刪除失敗但工作仍存在，拒絕宣稱成功，並保留原有設定
+            // 不變，避免設定檔和即時工作不一致。
+            throw new InvalidOperationException(L.T("U120"));
+    }
+
+    /// <summary>
     /// Runs schtasks from the System folder by full path, adding each argument separately so values
     /// with spaces need no quoting. It returns whether the exit code was zero, or throws with
     /// trimmed stderr and stdout when failure is not ignored.
